Progress on a story download counts the video and the bigger image as equal halves, however different their sizes are. Once a small image has finished, the figure stands at one half although almost all of the bytes are still to come, so a progress bar fed from it misleads the player. Please let a story download opt in to a Progress figure that reflects how much of the combined data has arrived, as soon as both sizes are known. It must not read as finished before all bytes are in. Downloads that do not opt in, and NoIconProgress in every case, must behave as they do today.

Progress in StoryDownloadVo is a single expression: it adds videoData.Progress and iconBiggerData.Progress and divides by 2. Each file therefore owns exactly half of the result, whatever its size. For two files of similar size that is a fair approximation, but a story pairs a video with a picture, and the video is probably larger by orders of magnitude. The picture then buys half of the bar for a sliver of the data.

Take a video of 100,000,000 bytes with nothing loaded and an image of 200,000 bytes that is complete, and assume each file reports its own loaded share, so 0 and 1. Today Progress gives (0 + 1) / 2, which is 0.5. Measured by bytes it should be 200,000 / 100,200,000, about 0.002. When the video is half loaded, the present figure is 0.75 and the byte share is about 0.501. The gap closes only towards the end.

I don't want to switch every story over silently. Progress is an override, so it is probably read through the base type by code that knows nothing about stories, and some of it may have been tuned to the present numbers. A public field, weightProgressByBytes, set to false by default, keeps the old expression as the result for everyone who does not ask for the new one. A plain field suits the class, which already exposes type and its three file objects that way.

NoIconProgress needs separate thought. Its comment promises that it always agrees with Progress, and that stops being true once the option is on. I could make it follow the option too, but LoadBundles.cs compares svo.NoIconProgress with 1 to decide that a story is complete, so this property works as a completion test as much as a display value. I leave its calculation alone and correct the comment: equal shares always, agreement with Progress while the option is off.

The weighted figure only makes sense when both totals are known. With one total still at zero, the sum covers only one file and would overstate the result badly. The class already has Read for the question of whether both sizes are there, so Progress takes the weighted path only when the option is set and Read is true, and otherwise falls through to the equal average. That also covers a video whose size stays at 0: it keeps today's figure, and there is no division by zero.

The fallback has a price. If the image finishes before the video's size is known, the average may show 0.5 and then drop to roughly 0.002 when weighting begins. Returning 0 until both sizes are known would avoid the drop, but it would hold the bar at 0 for the whole video if the image's size arrived last, and for good if a size never came. I prefer the existing figure in that phase, and I state in the comment on the option that weighting starts once both sizes are known.

Rounding is the subtle part. A float cannot represent every value just below 1, so a byte share can round up to exactly 1 while data is missing. With the image complete and 99,999,999 of the video's 100,000,000 bytes loaded, the share is 100,199,999 / 100,200,000, which becomes 1 as a float. Since callers of this class already use equality with 1 as a sign of completion, that would be a trap for anyone doing the same with Progress. So I return 1 only when the loaded sum has reached the total, and hold any smaller share to at most 0.9999. The division itself runs in double, so large byte counts lose nothing before the final cast.

The arithmetic goes into a private property, WeightedProgress, built on the LoadedBytes and TotalBytes the class already offers. That way the weighted figure uses the same byte counts a caller can read directly, and iconLittleData stays out of it, in line with the header comment that it is not measured here. Reset and Clear do not touch the option: it describes how the owner wants progress reported, not the state of one run. The header comment gets a sentence about the two ways of counting.

One consequence on the calling side: LoadBundles.cs also works out (svo.iconBiggerData.Progress + svo.videoData.Progress) / 2 for itself. That value goes on using equal halves even with the option on, so a screen fed from it would have to read Progress to benefit. That is a choice for that caller, and I leave it there.

A test should pin down the default first: with the option off, Progress equals the plain average and NoIconProgress. With it on, the 100,000,000 and 200,000 byte example should give about 0.002, one missing byte should give a value below 1, and a fully loaded pair exactly 1. One total at zero should give the average, and NoIconProgress should not move when the option is switched.

@@ -1,6 +1,8 @@
 /*
  * A story download with three files: videoData and iconBiggerData drive every progress member, and
- * iconLittleData is not measured, reset or cleared here. StoryItemVo below is a separate plain
+ * iconLittleData is not measured, reset or cleared here. Progress gives each of the two an equal
+ * half unless weightProgressByBytes is set; then each counts by its size once both sizes are known.
+ * StoryItemVo below is a separate plain
  * holder of a story's urls, name and index.
  */
 using LitJson;
@@ -20,6 +22,18 @@
 
     //图片
     public DownloadFileVo iconBiggerData = new DownloadFileVo();
+
+    /// <summary>
+    /// Set to true to make Progress the loaded share of all bytes instead of the average of the
+    /// two files. Takes effect once both sizes are known (see Read); until then Progress stays the
+    /// average. Reset and Clear leave this setting as it is.
+    /// </summary>
+    public bool weightProgressByBytes = false;
+
+    /// <summary>
+    /// Highest weighted progress reported while bytes are still missing.
+    /// </summary>
+    private const float MaxUnfinishedProgress = 0.9999f;
 
     public override bool DownloadCompleted
     {
@@ -62,7 +76,8 @@
         }
     }
     /// <summary>
-    /// Averages the same two files as Progress, so the two properties always agree.
+    /// Averages videoData and iconBiggerData with equal shares, whatever weightProgressByBytes says.
+    /// Agrees with Progress as long as that option is off.
     /// </summary>
     public float NoIconProgress
     {
@@ -79,6 +94,10 @@
     {
         get
         {
+            if (weightProgressByBytes && Read)
+            {
+                return WeightedProgress;
+            }
             return (videoData.Progress+iconBiggerData.Progress)/2;
         }
     }
@@ -96,6 +115,26 @@
         iconBiggerData.Clear();
     }
 
+    /// <summary>
+    /// Loaded share of the bytes of both files. Only meaningful while Read is true, so that
+    /// neither size is missing from the total.
+    /// </summary>
+    private float WeightedProgress
+    {
+        get
+        {
+            long loaded = LoadedBytes;
+            long total = TotalBytes;
+            if (loaded >= total)
+            {
+                return 1;
+            }
+            // A share just below 1 can round up to 1 as a float, which would look finished.
+            float share = (float)((double)loaded / total);
+            return Mathf.Min(share, MaxUnfinishedProgress);
+        }
+    }
+
 }
 
 /// <summary>
